ParseConfigInfo in the translate parser reads the "language" and "target" lists with two copies of the same loop. It also copies a service's id, type and description in two places: once for each support pair, and once again for "defaultservice". Any later change to how a language entry or a service header is read, such as a new field, must be made in every copy, and a missed copy would make the lists or the default service quietly disagree. Each kind of entry should be read in exactly one place. The parsed results, including nulls for missing keys and null for malformed input, must stay exactly as they are.

ParseConfigInfo builds a LanguagesConfigData from one JSON object. For "language" it creates a fresh list, walks the children of the token, and turns each child into a LanguagesConfigItem by reading "id", "name" and "nativeName" through the ?. operator, then assigns the list to FromLanguages. For "target" it does the same walk again, word for word apart from the local names, and assigns the list to ToLanguages. If "target" is absent, the else branch makes ToLanguages point at the FromLanguages list.

Services have the same problem in another form. Inside the "service" loop, the id, type and description are read into locals, and every support element then gets a new TranscribeServItem with those three values plus its own "source" and "target". The "defaultservice" branch then builds another TranscribeServItem by reading the same three keys, this time by indexing o["defaultservice"] three times. Both places read the same service header, and nothing ties them together.

This is more than a matter of taste. The two language loops and the two service-header readers are meant to stay identical. Nothing enforces that except the discipline of whoever next edits one of them. If a language entry gains a field, or the way a service header is read changes, one copy can easily fall behind. The result would be FromLanguages and ToLanguages built differently, or a default service that looks different from the services in TransServices, with no error to signal it.

I want one private static method that takes the token holding a language array and returns a List<LanguagesConfigItem>. It will hold the existing loop body unchanged, including the comment about array children and the ?. nulls. A second private static method will take a service token and return a new TranscribeServItem with serviceId, serviceType and description filled in. Neither needs instance state, unlike ParseResult, which depends on _curSentenceId. Static makes it plain that they do not touch the sentence tracking.

In the "service" loop, each support element will call the service helper on its parent service and then set srcLang and dstlang. The "defaultservice" branch shrinks to a single call on o["defaultservice"]. The comment above that branch stays true: defaultservice has no support list, so srcLang and dstlang are still never set on that item. The comment inside the support loop said the fields "above" are copied into every item. Once the locals are gone, that wording is wrong, so I am changing it to say the service fields are copied into every item.

Both loops name the full type with System.Collections.Generic.List. Since I am adding a method whose return type is a list, I am also adding a using for System.Collections.Generic and writing List directly, both in the helper and for transServices. This changes nothing at runtime. It keeps the signature readable and avoids a third long type name in the file.

I considered keeping the three service locals and passing them as strings to a helper. That does not fit defaultservice, though, where those locals would have to be computed separately anyway, so half the duplication would remain. Taking the token is simpler, and it reads the three keys the same way everywhere. I also considered building one template item per service and cloning it for each pair. Nothing in this code offers a copy of a TranscribeServItem, and adding one only to save three dictionary lookups is not worth it.

One consequence is that the id, type and description of a service with several support pairs are now read once per pair instead of once per service. The token does not change between iterations, so every pair still gets the same three values. The extra lookups are a few JObject indexer calls per pair. I also weighed the case of a service with no "support" key. Before, its id, type and description were read into locals and then dropped. Now they are not read at all, which has no effect on the output.

Exceptions have to be checked too, because the catch turns any of them into a null result. If "defaultservice" is a plain string, the old code throws at o["defaultservice"]["id"]. The helper indexes the token with "id" first, so the same throw happens and ParseConfigInfo still returns null. If "service" is an object rather than an array, its children are properties. The old code would throw at service["id"]. The new code throws at service["support"] instead, which is the same kind of failure on the same element, so the result is still null. The language helper walks Children() and indexes each child exactly as before, so malformed language entries fail in the same places.

The ToLanguages fallback depends on FromLanguages already holding the list built for "language". The new code keeps that order: FromLanguages is assigned first, and the else branch still copies the reference, so the two properties still share one list object. With "language" absent and "target" absent, both stay null just as before, since the helper is only called under the existing null checks.

As an example, take the config {"language":[{"id":"en","name":"English"}],"service":[{"id":"s1","type":"asr","support":[{"source":"en","target":"fr"},{"source":"en","target":"de"}]}]}. Under the current lines, FromLanguages has one item with ID "en", Name "English" and NativeName null, and ToLanguages is that same list. TransServices has two items, both with serviceId "s1", serviceType "asr" and description null, one for en to fr and one for en to de. DefaultTransService stays unset. The new lines give exactly the same objects and values.

A second example: {"target":[{"id":"fr","nativeName":"français"}],"defaultservice":{"id":"d1","description":"default"}}. Today this gives a null FromLanguages, a ToLanguages list with one item (ID "fr", Name null, NativeName "français"), and a DefaultTransService with serviceId "d1", serviceType null, description "default", and null srcLang and dstlang. The new code produces the same result, with the target list built by the shared helper and the default service by the shared service helper.

I am leaving the source and target blocks of ParseResult alone. They look alike, but they write to different, oddly named properties such as Targetlang, and they also store raw tokens. Merging them would need out parameters or a small result type, which is a separate and riskier change on a path that three status managers call for every message. ParseConfigInfo is where the copies are exact, so that is where folding them into one place is plainly safe.

A test should pin the behaviour from both examples. It should check that ToLanguages is the same reference as FromLanguages when "target" is missing, and that a service with two support pairs gives two items with identical header fields. It should check that a service without "support" contributes nothing while TransServices is still an empty list, and that srcLang and dstlang stay null on the default service. It should also check that a string-valued "defaultservice" still makes the whole call return null.

@@ -8,6 +8,7 @@
 using Evritra.Voice.Common;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Evritra.Voice.AssistantService
 {
@@ -164,32 +165,12 @@
 
                 if (o["language"] != null)
                 {
-                    var fromLangs = new System.Collections.Generic.List<LanguagesConfigItem>();
-                    // Children of an array are its elements. A missing id, name or nativeName
-                    // becomes null through the ?. operator.
-                    foreach (var lang in o["language"].Children())
-                    {
-                        var langItem = new LanguagesConfigItem();
-                        langItem.ID = lang["id"]?.ToString();
-                        langItem.Name = lang["name"]?.ToString();
-                        langItem.NativeName = lang["nativeName"]?.ToString();
-                        fromLangs.Add(langItem);
-                    }
-                    item.FromLanguages = fromLangs;
+                    item.FromLanguages = ParseLanguageList(o["language"]);
                 }
 
                 if (o["target"] != null)
                 {
-                    var toLangs = new System.Collections.Generic.List<LanguagesConfigItem>();
-                    foreach (var lang in o["target"].Children())
-                    {
-                        var langItem = new LanguagesConfigItem();
-                        langItem.ID = lang["id"]?.ToString();
-                        langItem.Name = lang["name"]?.ToString();
-                        langItem.NativeName = lang["nativeName"]?.ToString();
-                        toLangs.Add(langItem);
-                    }
-                    item.ToLanguages = toLangs;
+                    item.ToLanguages = ParseLanguageList(o["target"]);
                 }
                 else
                 {
@@ -198,23 +179,16 @@
 
                 if (o["service"] != null)
                 {
-                    var transServices = new System.Collections.Generic.List<TranscribeServItem>();
+                    var transServices = new List<TranscribeServItem>();
                     foreach (var service in o["service"].Children())
                     {
-                        string id = service["id"]?.ToString();
-                        string type = service["type"]?.ToString();
-                        string description = service["description"]?.ToString();
-
                         if (service["support"] != null)
                         {
                             // Each support element supplies its own source and target, while the
-                            // service fields above are copied into every item.
+                            // service fields are copied into every item.
                             foreach (var lang in service["support"].Children())
                             {
-                                var langItem = new TranscribeServItem();
-                                langItem.serviceId = id;
-                                langItem.serviceType = type;
-                                langItem.description = description;
+                                var langItem = CreateServiceItem(service);
                                 langItem.srcLang = lang["source"]?.ToString();
                                 langItem.dstlang = lang["target"]?.ToString();
                                 transServices.Add(langItem);
@@ -228,11 +202,7 @@
                 // unset on this item.
                 if (o["defaultservice"] != null)
                 {
-                    var defaultService = new TranscribeServItem();
-                    defaultService.serviceId = o["defaultservice"]["id"]?.ToString();
-                    defaultService.serviceType = o["defaultservice"]["type"]?.ToString();
-                    defaultService.description = o["defaultservice"]["description"]?.ToString();
-                    item.DefaultTransService = defaultService;
+                    item.DefaultTransService = CreateServiceItem(o["defaultservice"]);
                 }
 
                 return item;
@@ -242,6 +212,38 @@
                 Logger.Instance.Error(ClassName, "ParseConfigInfo", "Exception={0}", ex.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads one language list, such as language or target, into config items.
+        /// </summary>
+        private static List<LanguagesConfigItem> ParseLanguageList(JToken languages)
+        {
+            var langs = new List<LanguagesConfigItem>();
+            // Children of an array are its elements. A missing id, name or nativeName
+            // becomes null through the ?. operator.
+            foreach (var lang in languages.Children())
+            {
+                var langItem = new LanguagesConfigItem();
+                langItem.ID = lang["id"]?.ToString();
+                langItem.Name = lang["name"]?.ToString();
+                langItem.NativeName = lang["nativeName"]?.ToString();
+                langs.Add(langItem);
+            }
+            return langs;
+        }
+
+        /// <summary>
+        /// Creates a service entry holding the id, type and description of the given service
+        /// token. srcLang and dstlang are left for the caller to set.
+        /// </summary>
+        private static TranscribeServItem CreateServiceItem(JToken service)
+        {
+            var serviceItem = new TranscribeServItem();
+            serviceItem.serviceId = service["id"]?.ToString();
+            serviceItem.serviceType = service["type"]?.ToString();
+            serviceItem.description = service["description"]?.ToString();
+            return serviceItem;
         }
     }
 }
